The timer and event wrappers give the next firing time and the creation time only as bare 64-bit numbers, so anyone who wants to show or compare them must know the tick format and convert by hand. Make both times readable and settable as UTC dates too. Values that are missing or beyond the range of a date should read as null. The raw numbers must keep working as they do now.

NextEvent64BitTime hands back a Nullable Int64 and TIME_CREATED a Nullable UInt64, each straight from the ManagementObject indexer through an 'as' cast. The comment on the first even says that no DateTime conversion is attempted. A caller holding 132223104000000000 has to know that this is a count of 100-nanosecond ticks since 1601 before it means anything. For TIME_CREATED that is the usual Windows file time; for NextEvent64BitTime I am taking the same format as very probable, and it is worth checking against a live timer.

I add a second property beside each raw one and do not change the type of either existing property. Turning TIME_CREATED itself into a DateTime would break any code that reads the number, and the raw value still matters when it does not fit a date. The new properties go through the raw ones, so the type check stays in one place and a write lands in the same stored property. I put Utc in both names because the kind of a DateTime is easy to overlook, and I use the UTC file time methods so the result does not depend on the time zone of the machine doing the reading.

The awkward part is range. DateTime.FromFileTimeUtc throws for negative input and for anything past the end of year 9999, while the raw getters answer null for content they cannot use. A timer with no real next firing could plausibly hold a huge number, and a getter that throws on it would be unpleasant in a loop. So I compare against DateTime.MaxValue.ToFileTimeUtc(), which is 2650467743999999999, and return null beyond it. The comparison is lifted, so a null raw value fails it as well and needs no separate test. For TIME_CREATED the check runs on the unsigned value before the cast to Int64, so a large number cannot wrap to a negative one.

With 132223104000000000 stored, today's callers get just that number; the new properties give 1 January 2020, 00:00 UTC. With 9223372036854775807 the raw property still returns the number and the date is null. Zero is a valid count and reads as 1 January 1601, not as null. Because null now covers both missing and out of range, a caller who must tell them apart looks at the raw property.

On writing, null clears the stored value, a local DateTime is converted to UTC, and one of unspecified kind is taken as UTC already. A date before 1601 throws ArgumentOutOfRangeException from ToFileTimeUtc, which I leave alone since silently storing something else would be worse. Tests should pin the 2020 value in both directions, null both ways, zero, the maximum and one past it, a negative timer value, and a TIME_CREATED above the Int64 maximum.

@@ -1090,8 +1090,8 @@
         }
         
         /// <summary>
-        /// Null unless the value is boxed as a signed 64-bit integer. No conversion to a DateTime
-        /// is attempted.
+        /// Null unless the value is boxed as a signed 64-bit integer. This is the raw number;
+        /// NextEventTimeUtc gives the same value as a DateTime.
         /// </summary>
         public System.Nullable<Int64> NextEvent64BitTime {
             get {
@@ -1099,6 +1099,23 @@
             }
             set {
                 ManagementObject["NextEvent64BitTime"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// NextEvent64BitTime taken as 100-nanosecond ticks since 1601 (UTC). Null when the raw
+        /// value is null or lies outside the range of a DateTime.
+        /// </summary>
+        public System.Nullable<System.DateTime> NextEventTimeUtc {
+            get {
+                System.Nullable<Int64> ticks = NextEvent64BitTime;
+                // FromFileTimeUtc throws outside this range. A null raw value fails the test too.
+                if (ticks >= 0 && ticks <= DateTime.MaxValue.ToFileTimeUtc())
+                    return DateTime.FromFileTimeUtc(ticks.Value);
+                return null;
+            }
+            set {
+                NextEvent64BitTime = value.HasValue ? value.Value.ToFileTimeUtc() : default(System.Nullable<Int64>);
             }
         }
         
@@ -1284,6 +1301,23 @@
             }
             set {
                 ManagementObject["TIME_CREATED"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// TIME_CREATED taken as 100-nanosecond ticks since 1601 (UTC). Null when the raw value is
+        /// null or lies beyond the range of a DateTime.
+        /// </summary>
+        public System.Nullable<System.DateTime> TimeCreatedUtc {
+            get {
+                System.Nullable<UInt64> ticks = TIME_CREATED;
+                // Compared as unsigned, so the cast below cannot overflow.
+                if (ticks <= (UInt64)DateTime.MaxValue.ToFileTimeUtc())
+                    return DateTime.FromFileTimeUtc((Int64)ticks.Value);
+                return null;
+            }
+            set {
+                TIME_CREATED = value.HasValue ? (UInt64)value.Value.ToFileTimeUtc() : default(System.Nullable<UInt64>);
             }
         }
 
